Saving the configuration should work when a warning type's page was never opened. Today, reading or validating a form that has not yet shown its record can fail or judge empty controls. An unopened page should count as valid and leave its record untouched.

objetoXML is kept from EscribirDatosEnControles, so it stays null until the form has written its record into the controls. LeerDatosDeControles and Validar both assume that this has already happened: the first goes straight to _GCInformacion.LeerDatosDeControles() and then needs objetoXML to compare against, the second starts from _GCInformacion.ValidarCampos(). The configuration screen holds these forms as the first control of a page and calls both methods on them. WinForms normally holds back Load for a form on a page that has not been displayed, so saving after visiting only some pages probably reaches forms with nothing in them.

Take a type whose stored supervisor group is 5 and whose page is never opened. Under the present lines LeerDatosDeControles reads controls that were never filled and then meets a null objetoXML, which ends in a NullReferenceException. With the new lines it returns at once and the group remains 5. Validar on the same form currently runs ValidarCampos over controls without the record's values; now it returns true, because the user has changed nothing there. If the page has been opened, objetoXML is set, both checks let the call through, and changing group 5 to 7 is handled as it is now.

I considered filling the controls on demand from these two methods. That does needless work for an untouched record, and the form would probably be filled a second time when Load finally arrives. Letting the caller skip unopened pages would make it know about the form's internal state. objetoXML already marks the moment I care about, so a small private property over it gives the condition a name without a second flag to keep in step.

A test should build the form with a record, skip Load, and check that Validar gives true and that LeerDatosDeControles neither throws nor alters the record. A second case should load the form, clear a mandatory field and confirm that Validar still rejects it, so that the early return does not hide real errors.

@@ -49,6 +49,14 @@
         /// write it back to the record.
         /// </summary>
         SAConfiguracionTipoAviso objetoXML;
+        /// <summary>
+        /// False until EscribirDatosEnControles has shown the record. A form on a page that was
+        /// never opened has not loaded, so its controls hold nothing of the record.
+        /// </summary>
+        private bool DatosEnControles
+        {
+            get { return this.objetoXML != null; }
+        }
 
         public FInfoTipoAviso()
         {
@@ -138,6 +146,10 @@
         }
         public void LeerDatosDeControles()
         {
+            // Nothing was shown, so nothing can have changed: the record stays as it is.
+            if (!this.DatosEnControles)
+                return;
+
             this._GCInformacion.LeerDatosDeControles();
 
 
@@ -176,6 +188,10 @@
             bool valido = true;
 
             
+            // A record that was never shown has no user input to check.
+            if (!this.DatosEnControles)
+                return valido;
+
             // The result starts from the information-field check, and the reminder checks below
             // can only turn it false.
             valido = this._GCInformacion.ValidarCampos();
